The dashboard can tell a user that no expenses are waiting for their approval when some are. The user's own pending count is read correctly, but if anything then goes wrong while working out whether extra admin expenses apply, including there simply being no main setup row, that count is thrown away and shown as zero. People will miss approvals because of a problem that has nothing to do with them. The two pending expense counts should stand independently: a failure in either gives zero for that one only. Results when every lookup succeeds must stay as they are.

Index reads the user's own pending expenses into QtyExpApp and then, inside the same try block, goes on to decide whether the user is the admin and has extra expenses to add. That second step needs the expense setup, the main setup rows and possibly a further expense query. The single catch at the end sets QtyExpApp to 0, so a failure in any of those later steps wipes out a number that has already been read successfully. The cause is the scope of the try, not any of the lookups.

The easiest way to trigger it needs no broken database. When eDM_Admin_Final_Approval is 0, the code takes setup.FirstOrDefault().USERID. If getsetupMain returns no rows, FirstOrDefault gives null and reading USERID throws. Take a user with 3 pending expenses on such a system: QtyExpApp is set to 3, the exception follows, and the view gets QtyExpApp 0 and QtyExpAppAdmin 0. With the two counts separated, the same user gets 3 and 0, which is the truthful answer.

The reverse case matters too. If GetMyPendingExpenses throws today, the admin step never runs, so an admin with 2 extra expenses sees 0 and 0. After the change the admin step runs regardless and they see 0 and 2. That is a visible difference, but it follows from treating the counts as independent. The price is that when the whole expense store is down, one request may attempt four failing calls instead of three. I accept that, since the sales lookup right after is already attempted whatever happened to expenses.

I considered keeping everything in one block and having the catch reset QtyExpApp only if it had not been set yet. That would need a flag or a read back from a dynamic property, and it would still skip the admin step whenever the user's own lookup fails. Checking only for a missing setup row would also be too narrow: a null from GetPMEXPSetup, a null USERID or an exception from the admin query would all still erase the user's count. Two separate scopes cover every one of these.

The admin step has two conditions and three lookups, so I move it into a private method, CountAdminPendingExpenses, that returns an int and has its own catch returning 0. Index then has a short try for the user's own count, in the same shape as the sales one, followed by a plain assignment of QtyExpAppAdmin. Because the method always returns a number, the preliminary assignment of zero is no longer needed. Being private, the method is not exposed as an action.

The conditions become early returns, and I want them to decide exactly as before. A final approval value other than 0 gives 0 without touching the main setup, and a first-row USERID that differs from the user after trimming both sides also gives 0. Otherwise the result is the count from GetAdminPendingExpensesDirect. An admin with 3 own and 2 extra expenses still gets 3 and 2 when all lookups succeed. Missing data in the setup still ends in a catch, but now in one that can only affect the admin figure.

Some comments become false and need to follow. The one about setting the admin count before the try goes, as does the one saying that any failure in the block zeroes the user's own count. The file header and the summary on Index should say that a failed expense or sales lookup costs only its own count. Invoice and requisition failures are described as propagating, and I leave that alone.

Tests should pin three cases: own expenses present with no main setup row, own expenses present with the admin query throwing, and the own lookup throwing while the admin query returns rows. A fourth should confirm that both figures are unchanged when nothing fails. Existing sales approval tests already call Index on this controller, and neither its signature nor the constructor changes, so they still compile. The header says each group's total goes into session, so the awaiting-approval total should probably be asserted there as well, since it will pick up the corrected counts.

@@ -2,8 +2,9 @@
  * Builds the logged-in user's dashboard by counting invoices, requisitions, expenses and sales in
  * three groups: awaiting the user's approval, already approved, and queried or in progress. The
  * four unit-of-work objects come in through the constructor, and every count is read from their
- * repositories using the name held in Session["user"]. Expense and sales lookups are wrapped so
- * that a failure gives zero, while invoice and requisition failures propagate out of the action.
+ * repositories using the name held in Session["user"]. Each expense or sales count is wrapped on
+ * its own, so that a failure gives zero for that count alone, while invoice and requisition
+ * failures propagate out of the action.
  * Counts reach the view through IntervalView, and each group's total is also stored in session.
  */
 using RequisitionsManagement.Models;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Displays home page content, including counts on sales, invoices, expenses, requisitions
+        /// Displays home page content, including counts on sales, invoices, expenses, requisitions.
+        /// An expense or sales count that cannot be read shows as zero and leaves the others alone.
         /// </summary>
         public ActionResult Index()
         {
@@ -63,36 +65,16 @@
             // Requisitions return a ready count, whereas invoices are counted from the sequence
             // fetched with status 0.
             IntervalView.QtyReqApp = _unitOfWork.RequisitionApprovalsRepository.GetMyNumberOfPendingRequisitions(user);            
-            // Set before the try so it stays zero when the user is not the admin or when the
-            // expense lookups throw.
-            IntervalView.QtyExpAppAdmin = 0;
-
             try
             {
                 IntervalView.QtyExpApp = _expenseUnitOfWork.ExpenseApprovalsRepository.GetMyPendingExpenses(user).Count();
-
-                //collect any additional pending expenses for admin (if user is admin, included in count)
-                eDME0007 admin = _expenseUnitOfWork.ExpenseSetupRepository.GetPMEXPSetup();
-                
-                // A setup value of 0 means final approval goes to the admin, so only then are the
-                // admin's extra pending expenses added.
-                if (admin.eDM_Admin_Final_Approval == 0)//just add count if finale approver is admin
-                {
-                    IEnumerable<SetupMain> setup = _invoiceUnitOfWork.SetupRepository.getsetupMain();
-                    // Only the first setup row's USERID is compared, with both sides trimmed; if
-                    // there is no row, the exception lands in the catch below.
-                    if (setup.FirstOrDefault().USERID.Trim() == user.Trim())
-                    {
-                        IntervalView.QtyExpAppAdmin = _expenseUnitOfWork.ExpenseApprovalsRepository.GetAdminPendingExpensesDirect(user).Count();
-                    }                   
-                }
-            }
-            catch
-            {
-                // Any failure in the block zeroes the user's own expense count, even if it was
-                // already read before the admin lookups failed.
+            }
+            catch
+            {
                 IntervalView.QtyExpApp = 0;
             }
+            //collect any additional pending expenses for admin (if user is admin, included in count)
+            IntervalView.QtyExpAppAdmin = CountAdminPendingExpenses(user);
             try
             {
                 IntervalView.QtySalApp = _salesUnitOfWork.SalesApprovalsRepository.GetMyPendingSales(user).Count();
@@ -157,6 +139,31 @@
 
 
 
+        /// <summary>
+        /// Counts the extra pending expenses of the admin. Gives zero when the user is not the admin,
+        /// when final approval does not go to the admin, or when any of the lookups fails.
+        /// </summary>
+        private int CountAdminPendingExpenses(string user)
+        {
+            try
+            {
+                eDME0007 admin = _expenseUnitOfWork.ExpenseSetupRepository.GetPMEXPSetup();
+                // A setup value of 0 means final approval goes to the admin.
+                if (admin.eDM_Admin_Final_Approval != 0) return 0;
+
+                IEnumerable<SetupMain> setup = _invoiceUnitOfWork.SetupRepository.getsetupMain();
+                // Only the first setup row's USERID is compared, with both sides trimmed; if
+                // there is no row, the exception lands in the catch below.
+                if (setup.FirstOrDefault().USERID.Trim() != user.Trim()) return 0;
+
+                return _expenseUnitOfWork.ExpenseApprovalsRepository.GetAdminPendingExpensesDirect(user).Count();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public ActionResult Analytics()
         {
             // The relative path is resolved against the current request URL.
